The formatter always closes the stream passed to Serialize, because it closes its writer when it finishes. A caller cannot write several objects one after another to the same stream. It also cannot write into a MemoryStream and then rewind it to read the result. Both are natural for a formatter meant for transient data.

I want an opt-in way to create the formatter so that Serialize flushes its output and leaves the caller's stream open. This should also be switchable on an existing instance. The default must stay as it is: the stream is closed after each call.

Serialize builds a StreamWriter around the caller's stream and writes an opening tag named after the runtime type. It then writes one name="value" pair per cached property and a closing tag with WriteLine. It ends with writer.Close(). The comment above that call already says the cost: closing the writer also closes the caller's stream. So each stream can take exactly one object, and whoever passed the stream in loses control of it.

That matters for two common uses. The first is writing several objects in a row to one stream. The second is serializing into a MemoryStream and reading the text back. Take a Point with X=3 and Y=4 and two calls on the same MemoryStream. Today the first call writes <Point> X="3"  Y="4" </Point> and a newline, then closes the stream. The second call fails when it constructs the StreamWriter, because a closed MemoryStream is no longer writable. The writer constructor rejects that with an ArgumentException. Setting Position back to zero after the first call also fails, because the stream is disposed.

The fix belongs in the formatter, not in callers. A caller could wrap its stream in a shim whose Close does nothing. But that puts a workaround into every call site, when the formatter is the one that decides to close. Real formatters in the framework leave the stream alone. Changing this formatter to never close would be closest to them, but it would silently change behaviour for any code that relies on the close today, for example code that hands over a FileStream and never closes it itself. So the new behaviour has to be opt-in, and the default must keep closing.

I plan a leaveOpen field, set through a new constructor overload that takes a bool. The existing parameterless constructor chains to it with false. Then new SimpleSerialization() behaves exactly as before. The context is still initialised with StreamingContextStates.All in the one constructor body that now does the work. The comment there stays true, because nothing reads the context.

I also want a LeaveOpen property with a getter and setter. That way a formatter that is already created can be switched, and the choice can be read back. It follows the shape of the Binder, Context and SurrogateSelector properties. I am placing it after the IFormatter region, because it is not part of that interface.

At the end of Serialize, the flag picks between two paths. When leaveOpen is false, writer.Close() runs as now, with the existing comment kept. When it is true, the writer is flushed and not disposed, because disposing a StreamWriter disposes the stream under it. Leaving the writer undisposed is harmless. It holds nothing except a buffer and a reference to the caller's stream, and it has no finalizer that would close the stream later.

I am not using the StreamWriter constructor overload that takes a leaveOpen argument. It exists only on newer framework versions, and it also forces me to spell out an encoding and buffer size. Today those are the writer's own defaults. Flush-and-drop keeps the writer construction exactly as it is, so the bytes written are unchanged.

Encoding deserves a thought once several objects share one stream. Each call creates a fresh writer. If that writer emitted a byte order mark, the stream would get one in front of every object. As far as I know, the StreamWriter(Stream) constructor uses UTF-8 without a preamble, so repeated calls produce plain concatenated lines. A test should check the bytes to confirm that no mark appears between objects.

With the option on, the Point example plays out as follows. The first call leaves <Point> X="3"  Y="4" </Point> and a newline in the MemoryStream, with the stream still open and Position at the end. The second call appends a second identical line. After both calls, setting Position to zero and reading with a StreamReader gives both lines in order. With the option off, the first call still closes the stream, and the second still throws as described above.

Some edge cases stay exactly as they are. A null graph still throws at graph.GetType() before anything is written, whatever the flag says. If a property getter throws partway through, neither Close nor Flush is reached, so the partial line sits unflushed in the writer's buffer in both modes. That is no worse than today, and not something this option should address. Deserialize builds a StreamReader and never closes it, so it already leaves the stream open and needs no change. The property cache and its lock are untouched.

Two comments become false and must be fixed. The header comment says Serialize closes the writer, and it now has to describe both paths. The class summary should tell users that the stream is closed by default and that they can ask for it to be left open. That is the behaviour a caller of Serialize will notice.

Tests should check four things. First, the default constructor still leaves the stream closed after Serialize, so CanWrite is false afterwards. Second, with the new constructor or with LeaveOpen set to true, the stream stays writable and two serialized objects appear as two lines in order. Third, switching LeaveOpen back to false on the same instance makes the next call close the stream. Fourth, the text for a single object is byte-for-byte the same in both modes.

@@ -2,8 +2,10 @@
  * Writes an object's public properties to a stream as one tag-like text line named after its
  * runtime type, using reflection results cached per type. Serialize first gets the property list
  * from the shared static cache under a lock. It then writes an opening tag, one name="value" pair
- * per property and a closing tag, and closes the writer. Deserialize reads the stream to its end
- * and returns null. Binder, context and surrogate selector are only stored and handed back.
+ * per property and a closing tag. By default it then closes the writer, which also closes the
+ * stream; a formatter set to leave the stream open only flushes the writer instead, so more
+ * objects can follow on the same stream. Deserialize reads the stream to its end and returns
+ * null. Binder, context and surrogate selector are only stored and handed back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     /// serialization only for transient data. Simple serialization is smaller than binary 
     /// serialization, but necessarily suffers from lack of support for version tolerant 
     /// serialization.
+    /// By default Serialize closes the stream it is given once the object has been written.
+    /// Create the formatter with leaveOpen set to true, or set LeaveOpen, to have Serialize
+    /// only flush its output and leave the stream open for further writes or for reading back.
     /// </summary>
     class SimpleSerialization : IFormatter
     {
@@ -35,10 +40,29 @@
         private StreamingContext context;
         private ISurrogateSelector surrogateSelector;
 
+        /// <summary>
+        /// When true, Serialize flushes its writer and leaves the caller's stream open;
+        /// when false (the default), it closes the writer and with it the stream.
+        /// </summary>
+        private bool leaveOpen;
+
         public SimpleSerialization()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that either closes the stream passed to Serialize once the
+        /// object has been written, or flushes it and leaves it open, so that several objects
+        /// can be written one after another to the same stream.
+        /// </summary>
+        /// <param name="leaveOpen">true to leave the stream open after Serialize; false to
+        /// close it, as the parameterless constructor does.</param>
+        public SimpleSerialization(bool leaveOpen)
         {
             // The default context marks all streaming states, and nothing in this class reads it.
             context = new StreamingContext(StreamingContextStates.All);
+            this.leaveOpen = leaveOpen;
         }
 
         public object Deserialize(Stream serializationStream)
@@ -83,9 +107,19 @@
             }
 
             writer.WriteLine(string.Format("</{0}>", graph.GetType().Name));
-            // Closing the writer flushes it and also closes the caller's stream, so nothing more
-            // can be written to that stream afterwards.
-            writer.Close();
+            if (leaveOpen)
+            {
+                // Flushing pushes the line into the caller's stream without closing it. The
+                // writer is not disposed, because disposing it would close the stream too; it
+                // holds nothing but its buffer, so simply dropping it is safe.
+                writer.Flush();
+            }
+            else
+            {
+                // Closing the writer flushes it and also closes the caller's stream, so nothing
+                // more can be written to that stream afterwards.
+                writer.Close();
+            }
         }
 
         public ISurrogateSelector SurrogateSelector
@@ -125,5 +159,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets or sets whether Serialize leaves the stream open after writing. When false
+        /// (the default), the stream is closed at the end of each call. The value may be
+        /// changed between calls.
+        /// </summary>
+        public bool LeaveOpen
+        {
+            get
+            {
+                return leaveOpen;
+            }
+            set
+            {
+                leaveOpen = value;
+            }
+        }
     }
 }
